The message window shows only one message at a time and silently throws away whatever was on screen when a new message arrives. If a second message is requested while one is open, the first one's text, buttons and handlers are overwritten before the user ever answers it. Worse, if a button's action itself asks for a follow-up message, that message is written into the window and then closed straight away. Messages requested while one is open should wait and appear in order once the current one is dismissed, so that no prompt or notice is lost.

Today every ShowMsg overload does the same thing first: it calls OpenWindow, writes the text into tipsText, switches the three buttons on or off, clears the listeners of the buttons it uses and adds new ones. Nothing checks whether a message is already being shown. The window is a single shared instance, so a second call simply reconfigures the same controls on top of the first message.

That overwrite is the cause of two problems. The first is plain replacement: if some code calls ShowMsg("A") and, before the user clicks, another part of the program calls ShowMsg("B", "OK", act), the text becomes "B", ButtonA's listener is replaced by the one that runs act, and message A is gone. Any decision the user was meant to make about A never happens, and its caller gets no answer.

The second problem is subtler and follows directly from the button handlers. In the two overloads that take actions, the handler runs the action and then calls CloseWindow. If the action asks for another message, say ShowMsg("C"), the window is reopened with "C" in it, and then the handler's own CloseWindow hides it again in the same click. The follow-up message flashes for zero frames. A confirm-then-report flow, which is a natural thing to write with this window, cannot work today.

What I want is a simple first-in, first-out order. While a message is on screen, any further ShowMsg call, from whichever overload, is remembered rather than applied. When the current message is dismissed through one of its buttons, the window closes and the oldest waiting message is shown. With one message at a time nothing changes: the window opens, the buttons behave as before, the action still runs before the close.

To track this I need two new private fields: a flag saying a message is currently on screen, and a Queue of System.Action holding the pending messages. The queue needs System.Collections.Generic, which the file does not import yet, so that using is part of the change. I store each pending message as a closure that simply calls the same ShowMsg overload again with the captured arguments. That keeps each overload's setup code exactly where it is and avoids inventing a separate message record type with optional second buttons and actions, which would duplicate the three overloads' logic.

Each public overload therefore starts with the same guard: if a message is showing, enqueue a delegate that re-calls this overload with the same arguments and return. When the queued delegate later runs, the flag is false at that moment, so the call falls through to the normal setup. The flag is set to true at the end of each overload, after all the controls have been configured. I deliberately put it at the end rather than right after the guard: if ShowMsg is ever called before Start has found the child objects, tipsText is still null and the call throws exactly as it does today; setting the flag last means such a failure does not leave the window believing it is busy forever.

Dismissal needs one place that closes the window, clears the flag and pulls the next message. I give it a private Dismiss method and replace every CloseWindow() call inside the button handlers with it, six in all across the three overloads, including the cancel buttons. The CloseWindow(true) in Start stays as it is; at that point nothing is showing and nothing can be queued, because the flag starts false. Dismiss calls CloseWindow first, then resets the flag, then dequeues and runs the next delegate if the queue is not empty. Running the delegate reopens the window through OpenWindow. Whether TFStaticWindow handles an OpenWindow immediately after a CloseWindow cleanly, for example restarting a closing animation, probably works since the overloads already call OpenWindow without caring about the prior state, but it still has to be checked in the scene.

I considered the other shape the code suggests: reject the new message, or let the newest one win and drop the older one, which is what happens now. Rejecting loses information just as badly, and letting the newest win is exactly the current bug. A stack would show the nested follow-up before anything queued earlier, which reverses the order in which parts of the program asked; a queue matches what a user expects to read.

Now the nested case under the new lines. ShowMsg("Save?", "Save", "Don't", save, skip) shows and sets the flag. The user clicks ButtonA; save runs and calls ShowMsg("C"). The flag is true, so "C" is enqueued and the call returns without touching the controls. Back in the handler, Dismiss closes the window, clears the flag, dequeues "C" and shows it with a single close button. The replacement case works the same way: with "A" open, ShowMsg("B", "OK", act) is queued; clicking A's button dismisses A, then B appears with "OK" on ButtonA and the cancel button active, and act only runs when B's own button is clicked.

Edge cases follow from the existing comments. The three-argument and five-argument overloads say that if an action throws, the window stays open, because the close comes after the action. That stays true, and I extend those comments: the flag also stays true, so queued messages keep waiting behind the open one until the user dismisses it another way, for example with cancel. The single-button overload still leaves ButtonA's label as an earlier call left it; queuing does not change that, and its comment remains accurate, so I leave it alone.

One risk I want to note: the flag is only cleared by Dismiss, that is, by the window's own buttons. If some other code closes this window directly through the base class, the flag would stay set and later messages would queue without ever showing. The program probably only closes this window through its buttons, but that is worth checking where windows are iterated and handled together.

Callers need no changes. The overload signatures, the public static Instance and the child paths Text, Bottom/ButtonA, Bottom/ButtonB and Bottom/CancelBtn all stay the same. The exit confirmation that quits on confirm and the save prompt that offers two choices each still get one window with the same buttons and behaviour when nothing else is on screen. Tests that open the window, find Bottom/ButtonA and click it keep working for a single message.

A test should pin down the ordering: call ShowMsg twice with different texts, check that the Text child still shows the first, click ButtonA, and check that the Text child now shows the second with the second call's buttons active. A second test should call ShowMsg from inside an action, click the button, and assert that the follow-up text is on screen and the window is open. A third should check that cancel on the first message still shows the queued one without running the first message's actions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GeneralBehaviour;
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,13 @@
     Button btn1;
     Button btn2;
     Button cancelBtn;
+
+    /// <summary>
+    /// Messages asked for while one is already on screen wait here and are
+    /// shown in order, one after another, as each is dismissed through its buttons.
+    /// </summary>
+    Queue<System.Action> pendingMsgs = new Queue<System.Action>();
+    bool isShowing;
     protected override void Awake()
     {
 
@@ -45,6 +53,12 @@
     /// </summary>
     public void ShowMsg(string _msgString)
     {
+        if (isShowing)
+        {
+            pendingMsgs.Enqueue(delegate () { ShowMsg(_msgString); });
+            return;
+        }
+
         OpenWindow();
         tipsText.text = _msgString;
 
@@ -56,14 +70,23 @@
         btn1.onClick.RemoveAllListeners();
         btn1.onClick.AddListener(delegate ()
         {
-            CloseWindow();
+            Dismiss();
         });
+
+        isShowing = true;
     }
     /// <summary>
-    /// The action runs before the window closes, so if it throws, the window stays open.
+    /// The action runs before the window closes, so if it throws, the window stays open
+    /// and any queued messages keep waiting behind it.
     /// </summary>
     public void ShowMsg(string _msgString, string _btn1Str, System.Action action1)
     {
+        if (isShowing)
+        {
+            pendingMsgs.Enqueue(delegate () { ShowMsg(_msgString, _btn1Str, action1); });
+            return;
+        }
+
         OpenWindow();
         tipsText.text = _msgString;
 
@@ -78,21 +101,29 @@
         btn1.onClick.AddListener(delegate ()
         {
             action1();
-            CloseWindow();
+            Dismiss();
         });
 
         cancelBtn.onClick.RemoveAllListeners();
         cancelBtn.onClick.AddListener(delegate ()
         {
-            CloseWindow();
+            Dismiss();
         });
 
+        isShowing = true;
     }
     /// <summary>
     /// Each action runs before closing. Cancel only closes and calls neither action.
+    /// If an action throws, the window stays open and queued messages keep waiting.
     /// </summary>
     public void ShowMsg(string _msgString, string _btn1Str, string _btn2Str, System.Action action1, System.Action action2)
     {
+        if (isShowing)
+        {
+            pendingMsgs.Enqueue(delegate () { ShowMsg(_msgString, _btn1Str, _btn2Str, action1, action2); });
+            return;
+        }
+
         OpenWindow();
         tipsText.text = _msgString;
 
@@ -110,7 +141,7 @@
         {
             action1();
 
-            CloseWindow();
+            Dismiss();
         });
 
         btn2.onClick.RemoveAllListeners();
@@ -118,14 +149,31 @@
         {
             action2();
 
-            CloseWindow();
+            Dismiss();
         });
 
         cancelBtn.onClick.RemoveAllListeners();
         cancelBtn.onClick.AddListener(delegate ()
         {
-            CloseWindow();
+            Dismiss();
         });
 
+        isShowing = true;
+    }
+
+    /// <summary>
+    /// Closes the current message, then shows the oldest waiting one, if any.
+    /// A message asked for from inside a button's action is shown here instead of being closed at once.
+    /// </summary>
+    void Dismiss()
+    {
+        CloseWindow();
+        isShowing = false;
+
+        if (pendingMsgs.Count > 0)
+        {
+            System.Action next = pendingMsgs.Dequeue();
+            next();
+        }
     }
 }
